When a newer version is found on resume, the app shows an alert with only an OK button and then always opens the download link. The user cannot put the update off, and every return to the foreground asks again. The alert should offer Cancel as well. Choosing it should skip the link and stop that same link from being offered again until the app restarts. A different link should still be offered.

Every time the activity comes back to the foreground, OnResume sends the version request. If the body, with its quotes stripped, is not empty, it posts an alert to the UI thread. The alert is the one-button DisplayAlert with the "NewerVersionFound" text and an "OK" label. Once it is dismissed, Xamarin.Forms.Device.OpenUri opens the link no matter what. So the only answer the user can give is "open the store". Switching to another app and back brings the same alert again, and each dismissal leaves the app again. The header comment says outright that the check can repeat within one session.

The fix is the two-button DisplayAlert overload, which returns a bool. The link opens only on accept. On decline, the stripped link is stored in an instance field, postponedUpdateUrl. Later resumes compare the server's link with that field and skip the alert when they match. I compare against the link rather than setting a plain "declined" flag. That way, a release newer than the one the user put off still gets offered in the same session. I also keep sending the request on every resume. Skipping the request would hide exactly that case, and the request's parameters and the way its answer is read must not change, because the server relies on them. The field lives on the activity and is not persisted through Settings. The postponement therefore lasts only while the process lives, and no stored format changes. The cancel label comes from the same "Cancel" resource key that the exit confirmation already uses, looked up in Settings.CurrentUserCulture like the other strings.

To avoid stripping the quotes twice, I compute the stripped value once as a local, link. The emptiness check, the comparison, OpenUri and the stored value all use it. The field is written inside the RunOnUiThread lambda. It is read after ConfigureAwait(false), possibly off the UI thread. At worst, a resume racing with the user's tap shows the alert one extra time, which is harmless. Pressing the Android back key on the alert probably returns false from DisplayAlert. That counts as postponing, which is the reasonable reading. The comment above OnResume and the comment about opening the link after dismissal become false, so I rewrite both.

Here is an example. The first resume gets the body "\"x\"", so link is "x". Today the user sees an OK-only alert, and x opens on dismissal. With the change, the user sees OK and Cancel. If they tap Cancel, postponedUpdateUrl becomes "x" and nothing opens. On the next resume the body is again "\"x\"". Today the alert appears again. Now "x" equals postponedUpdateUrl, so no alert is shown. If a later resume gets "\"y\"", the alert appears, because "y" differs. An empty body ("\"\"") still shows nothing, as before.

A test should cover these cases. Accepting opens the link and stores nothing. Declining stores the link and suppresses the alert for an identical link on the next resume. A different link is still offered after a decline. Restarting the process clears the postponement.

@@ -365,8 +365,12 @@
             }
         }
 
+        // Download link the user postponed with Cancel in the newer-version alert. OnResume does
+        // not offer that same link again until the process restarts; a different link is offered.
+        string postponedUpdateUrl = null;
+
         // Runs on every return to the foreground, not only at launch, so the version check can
-        // repeat in one session.
+        // repeat in one session. A link the user has postponed is not offered again.
         protected async override void OnResume()
         {
             base.OnResume();
@@ -402,21 +406,30 @@
                     // The body is read as a JSON string holding the download link, with its quotes
                     // removed. For example, "\"x\"" becomes x. An empty result means no newer
                     // version.
-                    if (!string.IsNullOrEmpty((url ?? "").Replace("\"", "")))
+                    var link = (url ?? "").Replace("\"", "");
+                    if (!string.IsNullOrEmpty(link) && link != postponedUpdateUrl)
                     {
                         MainPage main = Xamarin.Forms.Application.Current.MainPage as MainPage;
                         NavigationPage np = main.Detail as NavigationPage;
                         if (np != null)
                         {
-                            // The link is opened only after the user dismisses the alert.
+                            // The link is opened only when the user accepts the alert. Cancel
+                            // postpones this link for the rest of the process.
                             RunOnUiThread(async () =>
                             {
                                 ResourceManager resManager = new ResourceManager("ALM.LabelMessage", typeof(LabelMessage).GetTypeInfo().Assembly);
                                 string text = resManager.GetString("NewerVersionFound", new System.Globalization.CultureInfo(Settings.CurrentUserCulture));
                                 string textOk = resManager.GetString("OK", new System.Globalization.CultureInfo(Settings.CurrentUserCulture));
-
-                                await np.CurrentPage.DisplayAlert(String.Empty, text, textOk);
-                                Xamarin.Forms.Device.OpenUri(new Uri((url ?? "").Replace("\"", "")));
+                                string textCancel = resManager.GetString("Cancel", new System.Globalization.CultureInfo(Settings.CurrentUserCulture));
+
+                                if (await np.CurrentPage.DisplayAlert(String.Empty, text, textOk, textCancel))
+                                {
+                                    Xamarin.Forms.Device.OpenUri(new Uri(link));
+                                }
+                                else
+                                {
+                                    postponedUpdateUrl = link;
+                                }
                             });
 
                         }
